One bad saved value for the four quick-status buttons can spoil the whole settings form. If a saved button time carries a date its time picker does not accept, such as a never-set date in year 1, loading stops there with an error and every later setting keeps its designer state. A saved button type that is not Minute, Hour or Day is applied to its list anyway. The form should load completely in both cases, keep the saved time of day where possible, and show the button's usual default type. Values that are valid today must load exactly as before.

The problem sits in the stretch of the Load handler that applies the saved button types and times. The four times go straight into the Value property of the four pickers, and the comment above them already admits the danger: Value throws when the date lies outside MinDate to MaxDate, the error lands in the catch block, and the rest of the loading is skipped. So the weakness is known and described, but nothing prevents it.

What makes this disproportionate is that these pickers stand for a time of day. The date part is baggage that comes with the DateTime type, and it is the date part alone that can be out of range. A time that was never properly stored typically arrives as the default DateTime, which is midnight on the first day of year 1. A Windows Forms picker accepts nothing before 1753, so that perfectly readable midnight becomes an ArgumentOutOfRangeException.

Take a Button4Time of 0001-01-01 08:30. Today dtpbutton4 is assigned first, so it throws immediately. The other three pickers never receive their times, the skip-weekends boxes that follow are never filled, and everything further down the handler is lost as well. The user gets a message box and then a form that looks usable but shows designer values for most settings. If they save from that state, those values probably overwrite good ones, which is worse than the original bad time.

With the new behaviour the same value is recognised as outside the picker's range. Its time of day, 08:30, is put on today's date, and that is what dtpbutton4 shows. The remaining pickers and checkboxes then load normally. A saved time of 2015-03-02 17:00 lies inside the default range, so it goes into the picker untouched, date included. I want that second case to be strictly identical to the present result, which is why the date is only replaced when the range test fails.

The simplest alternative is to clamp to MinDate or MaxDate. That avoids the exception but throws away the one part the user cares about: 08:30 in year 1 would turn into midnight on the first day of 1753. Rebuilding the value from DateTime.Today and TimeOfDay keeps the meaning. Clamping still has a place as a second step, because a picker can be configured with a narrower range that excludes today, and then showing the nearest limit is better than failing.

Another option is a try and catch around each assignment. I prefer not to do that. The range is available on the picker, so the condition can be tested directly, and a catch would leave the picker on whatever it held before, hiding the saved time altogether. Widening MinDate is no answer either, because the control has a hard lower limit of its own that year 1 can never satisfy.

The upper side needs the same care. DateTime.MaxValue falls in year 9999, while the picker's own ceiling is the end of 9998, so it fails just like year 1 does. The test therefore compares against both limits, using strict comparisons so that a value exactly equal to MinDate or MaxDate still counts as acceptable and is passed through unchanged. For MaxValue the picker ends up on today's date at the last moment of the day.

The button types have a quieter version of the same gap. Each saved type is converted to an int and assigned to SelectedValue without any check that an entry with that tag exists. The entries are Minute with 1, Hour with 2 and Day with 3. A missing setting converted from null gives 0, and 0 matches nothing. What AdvComboBox does with an unmatched value still has to be checked, but it probably ends with no selection, and the type would then appear blank.

A blank type also matters for the day-only controls. hideShowUpdateStatusControls reads the tag of the selected entry and compares it with 3 to decide about the time picker and the skip-weekends box. Without a selected entry there is no tag to read, so those controls probably stay in whatever state they had. Making sure a real entry remains selected after loading resolves that at its source, and I see no reason to alter the visibility method itself.

For the fallback I do not need to invent a value. The combo already has a default preselected when it is filled, Hour for the first three buttons and Day for the fourth, and the saved type is applied on top. So the natural rule is to apply the saved type only when an entry carries it, and otherwise leave the preselected one alone. With Button1Type at 0 the combo stays on Hour; with Button1Type at 3 it moves to Day as it does now.

I could test for a number between 1 and 3 instead, but that would repeat the entry list in a second place and drift if an entry is ever added. Looking through the combo's own entries keeps a single source of truth. The cast to Item of object and object is the one hideShowUpdateStatusControls already uses to read a tag, so I am relying on nothing new about the entry type. With three entries the cost of the search is irrelevant.

Both pieces belong in small private helpers, because each is needed four times and the handler is long enough already. The order of the calls stays as it is, with the types first and the times from the fourth button down to the first, so any change handlers attached to these controls run in the familiar sequence. The conversion to int also stays at the call, since the settings object hands the type over in a form the handler already converts. FillButtonType is public and keeps its signature and behaviour; only its summary changes.

I am deliberately not showing a message when a value is replaced. The user can see the time and type on the form and correct them, and a prompt on every opening would be noise about something they did not cause. The settings are not written back during loading either; the repaired value probably reaches storage only when the user saves. It is worth checking that whatever later uses the button times cares only for the time of day, since today's date may then be stored.

Tests already construct SettingsForm directly, so a loading test is probably feasible. It should pin down that a year 1 time of 08:30 shows 08:30 on an accepted date, that a time beyond the upper limit also loads, and that an in-range value arrives with its date intact. For types, 0 and 4 should leave the default and 1, 2 and 3 should select their entries. The most valuable assertion is that a setting applied after the times, such as chkButton1SkipWeekends, still receives its stored value.

@@ -5,7 +5,8 @@
  * checkbox list and shows or hides controls by application type. It copies each stored value into
  * its control, fills the filter, button-type and TAPI provider lists, and sets isSettingFormLoaded
  * at the end. The smaller helpers fill a Minute/Hour/Day combo, show the day-only controls when
- * Day is picked, and show a TAPI provider's line capabilities.
+ * Day is picked, and show a TAPI provider's line capabilities. Two more apply a saved button type
+ * and a saved button time, and cope with values that the combo or the time picker cannot show.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,31 @@
             SetControlVisible(Convert.ToInt32(((Item<object, object>)cmbButtonType.SelectedItem).Tag) == 3, dtpButton, chkSkipWeekends);
         }
 
+        /// <summary>
+        /// Shows a saved button time in its picker. A time whose date the picker does not accept
+        /// is moved to today's date, so that its time of day is still shown.
+        /// </summary>
+        /// <param name="dtpButton">The DTP button.</param>
+        /// <param name="savedTime">The saved time.</param>
+        private void SetSavedButtonTime(DateTimePicker dtpButton, DateTime savedTime) {
+            DateTime timeToShow = savedTime;
+            // DateTimePicker.Value throws for a date outside MinDate to MaxDate. A time that was
+            // never stored properly can carry such a date, for example one in year 1.
+            if (savedTime < dtpButton.MinDate || savedTime > dtpButton.MaxDate) {
+                // Only the time of day matters for a button, so the date is the part to replace.
+                // For example, 08:30 in year 1 becomes 08:30 today.
+                timeToShow = DateTime.Today.Add(savedTime.TimeOfDay);
+                // A picker with a narrower range may not accept today either. The nearest limit
+                // is shown then.
+                if (timeToShow < dtpButton.MinDate) {
+                    timeToShow = dtpButton.MinDate;
+                } else if (timeToShow > dtpButton.MaxDate) {
+                    timeToShow = dtpButton.MaxDate;
+                }
+            }
+            dtpButton.Value = timeToShow;
+        }
+
         #endregion
 
 
@@ -111,7 +137,8 @@
 
         /// <summary>
         /// Fills a button-type combo with three fixed entries and preselects one by its tag. The
-        /// Load handler calls this first and then sets the saved type.
+        /// Load handler calls this first and then applies the saved type, so the preselected entry
+        /// stays when the saved type matches none of the three.
         /// </summary>
         public void FillButtonType(AdvComboBox buttonName, int defaultselect) {
             // BeginUpdate and SuspendLayout stop the combo from redrawing for each added item. The
@@ -135,6 +162,23 @@
             } finally {
                 buttonName.EndUpdate();
                 buttonName.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a saved button type. The current selection stays when no entry
+        /// has the saved type as its tag.
+        /// </summary>
+        /// <param name="buttonName">The button-type combo, already filled.</param>
+        /// <param name="savedType">The saved type.</param>
+        private void SelectSavedButtonType(AdvComboBox buttonName, int savedType) {
+            // The combo's own entries decide which types are valid, so the tag numbers are not
+            // repeated here. A missing setting, for example, arrives as 0 and matches none.
+            foreach (object entry in buttonName.Items) {
+                if (Convert.ToInt32(((Item<object, object>)entry).Tag) == savedType) {
+                    buttonName.SelectedValue = savedType;
+                    return;
+                }
             }
         }
 
@@ -173,7 +217,9 @@
 
         /// <summary>
         /// Loads all settings into the controls. Any exception stops the remaining steps, is shown
-        /// in a message box, and still lets the finally block mark the form as loaded.
+        /// in a message box, and still lets the finally block mark the form as loaded. A saved
+        /// button type or time that its control cannot show is replaced and does not stop the
+        /// loading.
         /// </summary>
         private void SettingsForm_Load(object sender, EventArgs e) {
             try {
@@ -360,18 +406,20 @@
                 txtbutton2num.Text = Convert.ToString(EIOBoardData.DASettings.Button2Amount);
                 txtbutton3num.Text = Convert.ToString(EIOBoardData.DASettings.Button3Amount);
                 txtbutton4num.Text = Convert.ToString(EIOBoardData.DASettings.Button4Amount);
-                // The saved type, a number, selects the entry whose Tag it is.
-                cmbButton1Type.SelectedValue = Convert.ToInt32(EIOBoardData.DASettings.Button1Type);
-                cmbButton2Type.SelectedValue = Convert.ToInt32(EIOBoardData.DASettings.Button2Type);
-                cmbButton3Type.SelectedValue = Convert.ToInt32(EIOBoardData.DASettings.Button3Type);
-                cmbButton4Type.SelectedValue = Convert.ToInt32(EIOBoardData.DASettings.Button4Type);
-                // DateTimePicker.Value throws if the date lies outside the picker's MinDate to
-                // MaxDate range. Such an error would land in the catch block and skip the rest of
-                // the loading.
-                dtpbutton4.Value = EIOBoardData.DASettings.Button4Time;
-                dtpbutton3.Value = EIOBoardData.DASettings.Button3Time;
-                dtpbutton2.Value = EIOBoardData.DASettings.Button2Time;
-                dtpbutton1.Value = EIOBoardData.DASettings.Button1Time;
+                // The saved type, a number, selects the entry whose Tag it is. A number without an
+                // entry leaves the default from above: Hour for the first three, Day for the
+                // fourth.
+                SelectSavedButtonType(cmbButton1Type, Convert.ToInt32(EIOBoardData.DASettings.Button1Type));
+                SelectSavedButtonType(cmbButton2Type, Convert.ToInt32(EIOBoardData.DASettings.Button2Type));
+                SelectSavedButtonType(cmbButton3Type, Convert.ToInt32(EIOBoardData.DASettings.Button3Type));
+                SelectSavedButtonType(cmbButton4Type, Convert.ToInt32(EIOBoardData.DASettings.Button4Type));
+                // A saved time whose date lies outside the picker's MinDate to MaxDate range keeps
+                // its time of day and gets a date the picker accepts. Setting Value directly would
+                // throw, land in the catch block and skip the rest of the loading.
+                SetSavedButtonTime(dtpbutton4, EIOBoardData.DASettings.Button4Time);
+                SetSavedButtonTime(dtpbutton3, EIOBoardData.DASettings.Button3Time);
+                SetSavedButtonTime(dtpbutton2, EIOBoardData.DASettings.Button2Time);
+                SetSavedButtonTime(dtpbutton1, EIOBoardData.DASettings.Button1Time);
                 chkButton1SkipWeekends.Checked = EIOBoardData.DASettings.Button1SkipWeekends;
                 chkButton2SkipWeekends.Checked = EIOBoardData.DASettings.Button2SkipWeekends;
                 chkButton3SkipWeekends.Checked = EIOBoardData.DASettings.Button3SkipWeekends;
